The encoding drop-down on the main form does not reliably show what the current text pane is using. A check mark only appears when the pane holds the very same encoding object the menu compares against, so a pane using, for instance, UTF-8 without a byte order mark shows nothing checked. The button caption also changes only when the user picks an item, so it can still name an encoding from an earlier pane. When the list opens, it should check the item for the pane's actual encoding, and the caption should name that encoding.

Today the opening handler for the encoding drop-down clears all nine check marks. It returns early when there is no pane. Otherwise it asks the pane for its encoding and walks an if/else chain, testing that encoding against Encoding.Unicode, Encoding.UTF8, Encoding.ASCII and several Encoding.GetEncoding calls by name. The comment above the chain already admits the weakness: Encoding has no == overload, so every test is a reference comparison. An item is checked only when the pane hands back the exact instance that the static property or GetEncoding yields.

That is fragile. A pane that builds its own encoding, such as a UTF8Encoding constructed to write without a byte order mark, holds an object with code page 65001 that is not the Encoding.UTF8 instance. The chain falls through every branch and nothing is checked, even though UTF-8 is plainly the right item. The same goes for any encoding the pane clones or constructs rather than fetching from the static members. Whether GetEncoding returns a cached instance for names like shift_jis is probably an implementation detail of the provider, so those branches may or may not match the pane's object today.

The second gap is the caption. toolStripDropDownButton2.Text is set only inside the click handlers. The opening handler never touches it. If the pane's encoding came from somewhere other than a click on this menu, for example from loading a file or from another pane taking the place of m_TextPane, the caption keeps naming whatever was clicked last, or whatever it started with. The button is meant to show the pane's state, so a caption that disagrees with the check mark is misleading.

I want the drop-down to describe the pane as it really is whenever the user opens it. That means two things in the opening handler. First, match items on identity of the encoding rather than identity of the object. Second, set the caption from the pane's encoding.

For matching I use the code page. It is the natural identity of an Encoding: Unicode is 1200, UTF-8 is 65001, and every named encoding in the chain has its own number. A small private static helper, SameCodePage, returns false when either side is null and otherwise compares CodePage. I considered switching to Encoding.Equals, which is overridden, but several encodings fold their settings into Equals. UTF8Encoding, for example, also compares whether it emits a byte order mark, so the BOM-less UTF-8 case would still fail. Code page is exactly the granularity the menu offers, since it has one item per code page and no separate items for BOM or fallback variants.

With code-page matching, the UTF-16 branch no longer needs its second test against Encoding.GetEncoding("UTF-16"). That name resolves to code page 1200, the same as Encoding.Unicode, so one comparison covers both. The order of the chain otherwise stays as it is: UTF-16, UTF-8, Shift_JIS, EUC-JP, ISO-2022-JP, ASCII, GB2312, Big5, ks_c_5601-1987. The named encodings are still fetched through GetEncoding only as the chain reaches them, as they are now. A null encoding still walks the whole chain and checks nothing, because SameCodePage rejects null, which matches the present outcome.

For the caption, after the Enabled flags are set I assign encoding.EncodingName to toolStripDropDownButton2.Text when the encoding is not null. I put it after the flags so it holds regardless of whether the items are enabled. A read-only pane should still say what encoding it is in, even though the user cannot change it. When the encoding is null I leave the caption alone rather than blank it, since there is nothing truthful to put there. The early return for a missing pane also leaves the caption untouched, and I extend that comment to say so.

The click handlers stay exactly as they are. They still pass their encoding to the pane and set the caption, including the documented case where there is no pane. The opening handler now simply catches the caption up to the pane the next time the list opens. Changing the click handlers would alter behaviour the file header describes, and this task does not ask for that.

Some edge cases. An encoding whose code page matches none of the nine items, say Windows-1252 at 1252, checks nothing, as now. The caption will, however, name it, which is an improvement because the user sees what the pane holds. UTF-16 big-endian is code page 1201, not 1200, so it does not check the UTF-16 item. That is correct, since that item sets little-endian Encoding.Unicode. ISO-2022-JP has sibling code pages 50221 and 50222, which do not match the item for GetEncoding("iso-2022-jp"). That is also correct, since choosing the item would switch the pane to 50220.

Take an example. A pane whose GetEncoding returns a fresh UTF8Encoding without a BOM currently gets no check mark, and the caption shows whatever it showed before, perhaps "Unicode" from an earlier click on UTF-16. Under the new lines, SameCodePage sees 65001 on both sides, so uTF8ToolStripMenuItem2 is checked and the caption becomes that encoding's EncodingName, "Unicode (UTF-8)". A pane returning Encoding.Unicode itself behaves as before for the check mark, and its caption is set to "Unicode" when the list opens.

The comments need mending alongside. The file header says the opening handler only reads the pane. It still only reads the pane, but it now also writes the caption, so the header should say that the caption follows the pane when the list opens. The summary on the handler says it rebuilds check marks and Enabled flags; it should mention the caption. The comment about reference comparison becomes false and is replaced by one explaining the code-page match.

A test should pin down three things. It can build a Form1 as the test support code already does and give it a pane whose encoding is a non-static UTF-8 instance. First, after the opening handler runs, only the UTF-8 item should be checked and the caption should equal that encoding's EncodingName. Second, a pane with a null encoding should leave the caption unchanged and every item unchecked and disabled. Third, a read-only pane should still get its caption updated while all nine items come out disabled.

@@ -3,7 +3,9 @@
  * the list opens, it checks the item for the pane's current encoding, and it enables all items
  * only for an editable pane with a known encoding. Each click handler passes its encoding to the
  * pane and shows that encoding's name as the button caption. The opening handler only reads the
- * pane, so a choice made by a click shows as checked the next time the list opens.
+ * pane, so a choice made by a click shows as checked the next time the list opens, and it also
+ * resets the caption to the pane's current encoding, so the caption follows the pane even when
+ * that encoding did not come from a click.
  */
 using System;
 using System.Text;
@@ -12,8 +14,8 @@
 public partial class Form1
 {
 	/// <summary>
-	/// Rebuilds every check mark and Enabled flag from scratch each time the list opens, rather
-	/// than keeping them from the last click.
+	/// Rebuilds every check mark, Enabled flag and the button caption from scratch each time the
+	/// list opens, rather than keeping them from the last click.
 	/// </summary>
 	private void toolStripDropDownButton2_DropDownOpening(object sender, EventArgs e)
 	{
@@ -31,46 +33,46 @@
 
 		if (m_TextPane == null)
 		{
-			// With no pane, every item stays unchecked and the Enabled flags keep whatever values
-			// they were last given.
+			// With no pane, every item stays unchecked and the Enabled flags and the caption keep
+			// whatever values they were last given.
 			return;
 		}
 		Encoding encoding = m_TextPane.GetEncoding();
-		// Encoding has no == overload, so each test compares references, and a match needs the
-		// pane to return the very instance that the static property or GetEncoding yields.
-		if (encoding == Encoding.Unicode || encoding == Encoding.GetEncoding("UTF-16"))
+		// Items are matched on code page rather than on the instance, so an encoding the pane
+		// built itself (for example UTF-8 without a byte order mark) still checks its item.
+		if (SameCodePage(encoding, Encoding.Unicode))
 		{
 			uTF16ToolStripMenuItem2.Checked = true;
 		}
-		else if (encoding == Encoding.UTF8)
+		else if (SameCodePage(encoding, Encoding.UTF8))
 		{
 			uTF8ToolStripMenuItem2.Checked = true;
 		}
-		else if (encoding == Encoding.GetEncoding("shift_jis"))
+		else if (SameCodePage(encoding, Encoding.GetEncoding("shift_jis")))
 		{
 			shiftJISToolStripMenuItem2.Checked = true;
 		}
-		else if (encoding == Encoding.GetEncoding("euc-jp"))
+		else if (SameCodePage(encoding, Encoding.GetEncoding("euc-jp")))
 		{
 			eUCJPToolStripMenuItem2.Checked = true;
 		}
-		else if (encoding == Encoding.GetEncoding("iso-2022-jp"))
+		else if (SameCodePage(encoding, Encoding.GetEncoding("iso-2022-jp")))
 		{
 			iso2022jpToolStripMenuItem2.Checked = true;
 		}
-		else if (encoding == Encoding.ASCII)
+		else if (SameCodePage(encoding, Encoding.ASCII))
 		{
 			aSCIIToolStripMenuItem2.Checked = true;
 		}
-		else if (encoding == Encoding.GetEncoding("gb2312"))
+		else if (SameCodePage(encoding, Encoding.GetEncoding("gb2312")))
 		{
 			gb2312ToolStripMenuItem2.Checked = true;
 		}
-		else if (encoding == Encoding.GetEncoding("big5"))
+		else if (SameCodePage(encoding, Encoding.GetEncoding("big5")))
 		{
 			big5ToolStripMenuItem2.Checked = true;
 		}
-		else if (encoding == Encoding.GetEncoding("ks_c_5601-1987"))
+		else if (SameCodePage(encoding, Encoding.GetEncoding("ks_c_5601-1987")))
 		{
 			ksc56011987ToolStripMenuItem2.Checked = true;
 		}
@@ -87,6 +89,25 @@
 		gb2312ToolStripMenuItem2.Enabled = all_enabled;
 		big5ToolStripMenuItem2.Enabled = all_enabled;
 		ksc56011987ToolStripMenuItem2.Enabled = all_enabled;
+
+		// The caption follows the pane too, so it names the encoding the pane actually holds even
+		// when no item matches it or the items are disabled. A null encoding leaves it as it was.
+		if (encoding != null)
+		{
+			toolStripDropDownButton2.Text = encoding.EncodingName;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether two encodings share a code page, treating a null on either side as no match.
+	/// </summary>
+	private static bool SameCodePage(Encoding encoding, Encoding candidate)
+	{
+		if (encoding == null || candidate == null)
+		{
+			return false;
+		}
+		return encoding.CodePage == candidate.CodePage;
 	}
 
 	private void uTF16ToolStripMenuItem2_Click(object sender, EventArgs e)
